The sound registry has no overall volume. Every sound plays at exactly the volume its caller passes, so an options menu cannot lower the game's sound effects, and a designer cannot balance a whole registry against the music without editing every call site. I want one volume scale, from silent to as authored, that a designer can set on the registry asset and that code can read and change at runtime. It should scale every sound the registry starts from then on. Existing assets and calls should sound exactly as they do today.

Every play entry point in the registry ends in a call to `sound.Play(...)` with the caller's `argVolume` passed straight through. The only exceptions are the branches that return null or an already playing source. `PlayOneShotAtPoint` passes `argVolume` unchanged, and so does the fresh-play branch of `PlayOneShotOnTransform` and `PlayLoopOnTransform`. The convenience overloads only fill in 1f or `Vector3.zero` before forwarding. So the only volume that reaches a source is the number written at the call site, and almost every caller writes 1 or 1f. Turning the sound effects down as a group means changing every one of those calls. The registry has no single setting a menu slider could drive.

I want a per-registry scale that applies at the one point where every play goes through. The registry already works on the principle that static calls go through the instance enabled last. So the natural home for the scale is a serialized field on that instance, and a static property reads and writes it through `_instance`. A designer can set the field in the inspector to balance a registry. An options menu can set the property, and static calls pick up the value from the active registry as they already pick up its sounds. I name the field `volume`, limit it with `[Range(0f, 1f)]` so the inspector shows a slider, and give it the initializer 1f.

The initializer matters for compatibility. A registry made with `ScriptableObject.CreateInstance` runs field initializers, so a registry built in code starts at 1. Existing assets that were serialized without the field should also keep the initialized value, because Unity probably leaves missing fields at their constructed value. Either way, a scale of 1 multiplies every volume by 1, and every current call gives what it gives today.

I apply the scale with one small helper, `Scaled`, which multiplies the caller's volume by `MasterVolume`. I route the three `sound.Play` calls through it. Multiplying keeps the caller's relative levels intact: a call that asks for half volume stays half as loud as one that asks for full. That is the point of a master control. I considered pushing the scale into the convenience overloads instead. But `PlayOneShot` and the two-argument `PlayOneShotAtPoint` already forward to the three-argument form, so applying it there would either miss entry points or apply the scale twice. The three places where `Play` is called are exactly the places where a source starts, and nowhere else.

The property getter returns the active registry's `volume`, or 1f when no registry is enabled. In that case no sound can be found anyway, and 1 is the neutral value. The setter clamps with `Mathf.Clamp01`, so a slider or a bad value cannot push past the authored loudness or below silence. When no registry is enabled, the setter has nowhere to store the value. It logs a warning the way `FindSound` does for missing names and then returns, so nothing throws. A volume of 0 still plays the source silently rather than returning null. Callers that keep the returned source, such as the mole's snore loop or the credit scroller, keep getting a source to work with.

The scale applies only when a source starts. Loops and one-shots already playing keep the volume they started with. I state this in the property's comment so nobody expects a slider to reach a running loop. Changing running sources would need the registry to track and adjust sources it does not own. It would also clash with `Fade`, which ramps those same volumes down, and that belongs to whatever manages the sources. The same applies in `PlayOneShotOnTransform` when a source is already playing on the transform: that source is returned untouched, and its volume is not rescaled. One more point: in the editor, setting the property at play time writes into the asset, as any runtime change to a ScriptableObject does. That is probably acceptable for a setting, but it is worth knowing.

Two examples. With the field left at 1, `PlayOneShotAtPoint("Pearl Appears", transform.position, 1f)` starts a source at volume 1, the same as today. After an options menu sets the master volume to 0.5, the same call starts it at 0.5. `PlayLoopOnTransform("Tag Tremble", transform, 1)` now starts its loop at 0.5 instead of 1. A call like `PlayOneShot("Click", 1f)` also reaches 0.5, because it forwards through `PlayOneShotAtPoint`. Setting the property to 1.7 stores 1, and setting it to -0.2 stores 0.

The class summary gains a sentence about the scale, so the description of what static calls do stays true. No other comment becomes false. The `Fade` comment still describes fading to silence, which the scale does not affect.

A test should pin down four things. First, a registry created with `CreateInstance` reports 1 and leaves call volumes unchanged. Second, setting the property clamps to the 0 to 1 range. Third, a sound started after the property is set to 0.5 has its source volume at half the requested value. Fourth, the getter returns 1 without a registry and the setter does not throw. The menu tests already create a registry this way, so that is probably the place for these cases.

@@ -3,12 +3,19 @@
 /// <summary>
 /// The sibling of ObjectRegistry for sounds. Static calls go through the registry enabled last;
 /// an unknown name logs a warning and gives null. One-shots remove themselves when done.
+/// Every sound the registry starts has its volume scaled by the registry's master volume.
 /// </summary>
 public class SoundRegistry : ScriptableObject
 {
 	private static SoundRegistry _instance = null;
 
 	public RegistrySound[] sounds;
+
+	/// <summary>
+	/// Scales the volume of every sound this registry starts, from 0 (silent) to 1 (as authored).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float volume = 1f;
 
 	private static RegistrySound FindSound(string argName)
 	{
@@ -26,6 +33,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The volume scale of the registry enabled last. Only sounds started afterwards are affected;
+	/// sources already playing keep their volume. Reads 1 when no registry is enabled.
+	/// </summary>
+	public static float MasterVolume
+	{
+		get
+		{
+			return _instance != null ? _instance.volume : 1f;
+		}
+		set
+		{
+			if (_instance == null)
+			{
+				Debug.LogWarning("No sound registry is enabled to take the master volume");
+				return;
+			}
+			_instance.volume = Mathf.Clamp01(value);
+		}
+	}
+
+	private static float Scaled(float argVolume)
+	{
+		return argVolume * MasterVolume;
+	}
+
 	public static AudioSource PlayOneShot(string argName, float argVolume)
 	{
 		return PlayOneShotAtPoint(argName, Vector3.zero, argVolume);
@@ -39,7 +72,7 @@
 	public static AudioSource PlayOneShotAtPoint(string argName, Vector3 argPoint, float argVolume)
 	{
 		RegistrySound sound = FindSound(argName);
-		return sound == null ? null : sound.Play(argPoint, null, argVolume, false);
+		return sound == null ? null : sound.Play(argPoint, null, Scaled(argVolume), false);
 	}
 
 	public static AudioSource PlayOneShotOnTransform(string argName, Transform argTransform)
@@ -59,13 +92,13 @@
 			return null;
 		}
 		AudioSource playing = sound.PlayingOn(argTransform);
-		return playing != null ? playing : sound.Play(argTransform.position, argTransform, argVolume, false);
+		return playing != null ? playing : sound.Play(argTransform.position, argTransform, Scaled(argVolume), false);
 	}
 
 	public static AudioSource PlayLoopOnTransform(string argName, Transform argTransform, float argVolume)
 	{
 		RegistrySound sound = FindSound(argName);
-		return sound == null ? null : sound.Play(argTransform.position, argTransform, argVolume, true);
+		return sound == null ? null : sound.Play(argTransform.position, argTransform, Scaled(argVolume), true);
 	}
 
 	/// <summary>
